Splitting a text file breaks characters outside the Basic Multilingual Plane, such as emoji and rare CJK characters, whenever a piece boundary lands between the two UTF-16 halves of such a character. The first half ends one piece and the second half starts the next. Neither half can be written on its own as valid UTF-8, so both pieces get a damaged character, or the split probably fails outright. Pieces must always hold whole characters. A piece should still not exceed the requested size, except where that size is too small to hold a whole character at all.

SplitTxt reads the source one `char` at a time with `rdstrm.Read()` and writes each value straight to the piece's `StreamWriter`. The inner `for` loop stops after exactly `charcnt` values. Those values are UTF-16 code units, not characters as a reader sees them. Anything above U+FFFF arrives from the `StreamReader` as a high surrogate followed by a low surrogate. The loop does not check what it has just read, so when the last slot of a piece receives a high surrogate, the piece closes right there. The matching low surrogate becomes the first unit of the next piece.

That is not only cosmetic. The writer encodes what it is given, and a lone surrogate has no valid UTF-8 form. When `ws.Dispose()` flushes the encoder with an unpaired high surrogate at the end, the encoder has to fall back. Depending on the writer's encoder fallback, that means a replacement character or an exception. With the default encoding `StreamWriter` uses, it is probably an exception, thrown after the piece file has already been created. The next piece then starts with an unpaired low surrogate and hits the same problem. The emoji is lost from both pieces either way.

Take "ab" followed by an emoji and "cd". That is six code units: a, b, U+D83D, U+DE00, c, d. With `charcnt` 3, the current loop writes a, b and U+D83D into the first piece. `Peek` then sees U+DE00, so the outer loop goes on, and the second piece gets U+DE00, c and d before `Peek` reports the end. The result is two pieces, each carrying half of the emoji.

There are two ways to keep a pair together. One lets the piece run one unit long and pulls the low surrogate in. The other ends the piece one unit short and moves the high surrogate into the next piece. The header comment and the method's contract both promise pieces of at most `charcnt` characters, so I prefer ending short. It keeps that promise in every case but one. A `StreamReader` cannot push a character back, so the held-back high surrogate needs to live somewhere between iterations of the outer `while`. I will keep it in an `int` next to `ind`, with -1 meaning nothing is held. That matches how `Read` and `Peek` already signal "no character". The alternative of re-reading the source at an offset is not possible with a forward-only reader.

At the start of each piece, if a surrogate is held, I write it first and count it as the piece's first unit. The counter therefore moves out of the `for` header so it can start at 1. Inside the loop, the check only matters on the last slot, `i == charcnt - 1`, and only when the unit just read is a high surrogate and `Peek` returns a low surrogate. Checking `Peek` for a negative value first avoids treating end of input, cast to `char`, as a surrogate. A high surrogate at the very end of the input, or one followed by something else, is malformed input. I write it as before and do not try to repair it.

The one case where ending short is impossible is `charcnt` 1. There the last slot is also the first, so `i` is 0 and an earlier boundary would mean an empty piece. Holding the surrogate back there would loop forever in spirit: the next piece would start with it and again have no room for its partner. So when `i` is 0, I write both halves and end the piece, which then holds two code units. That exception has to be stated in the header comment and in the `charcnt` parameter documentation, because it is the only place where a piece exceeds `charcnt`.

The held surrogate cannot make the end-of-input test wrong. It is only held when `Peek` has just returned its low surrogate, so the later `rdstrm.Peek() < 0` is false and another piece is created to receive it. No empty trailing file appears, and the "no empty file" comment stays true. I will still add a sentence there so the next reader does not worry about losing the held unit.

Under the new lines, the earlier example behaves as follows. The first piece reads a and b. On the third slot it reads U+D83D, sees U+DE00 waiting, holds U+D83D and stops, so the first piece is "ab". The second piece starts with U+D83D, reads U+DE00 and c, and holds the whole emoji plus "c". The third piece reads d, then `Read` returns -1 and the loop ends. That gives three valid pieces instead of two broken ones. With `charcnt` 1 and input that is just the emoji, the current code makes two pieces, one per half. The new code makes one piece holding both halves, and `Peek` then ends the loop. The number of pieces a caller gets therefore changes for such inputs, and that belongs in the comments.

Nothing else moves. The early `return false` cases for a missing file, a non-positive `charcnt` or a zero-length file stay as they are. Plain text without surrogates never reaches the new branch, so piece contents and names for it stay identical. The existing call splitting at 10 characters still returns true. The existing "Counts characters" comment now needs to say that a pair counts as two, and the example comment gets the surrogate case beside the ten-character one.

A test should split "ab", an emoji and "cd" with `charcnt` 3 and assert three files with contents "ab", the emoji plus "c", and "d". Each file must decode back without replacement characters. Concatenating the pieces must equal the source. A second case with `charcnt` 1 over the lone emoji should assert a single piece holding it whole. A third case with a `charcnt` of 2, where the pair starts on the first slot, should show that the pair fits without being held back.

@@ -2,6 +2,9 @@
  * Splits a text file into consecutive pieces of at most charcnt characters. Each piece is written
  * as a new .txt file beside the source, named after it with a bracketed index. The loop stops once
  * the reader is exhausted, without leaving an empty trailing file.
+ * A surrogate pair (for example an emoji) is never split across two pieces: when a piece would end
+ * between its halves, the pair moves whole into the next piece, so that piece ends one character
+ * early. Only with charcnt 1 does a piece hold both halves, i.e. two characters.
  */
 using System.IO;
 
@@ -19,7 +22,8 @@
         /// <summary>
         /// 切割文件(切割后的名称为原文件名拼接"(%d).txt").大文件时建议每写入特定量后重新创建流(或每行都重新创建)内存溢出异常会越级从而抛出异常或者应用程序内存爆满
         /// </summary>
-        /// <param name="charcnt">切分的原文件的字符数(目前只支持基础字符数切分)</param>
+        /// <param name="charcnt">切分的原文件的字符数(目前只支持基础字符数切分).代理项对(如emoji)不会被拆到两个文件中,
+        /// 必要时该段提前一个字符结束;charcnt为1时该段包含完整的代理项对(2个字符)</param>
         /// <returns>切割成功返回true;不存在文件或字节量文件足以保存原文件则返回false</returns>
         public static bool SplitTxt(string filepath, long charcnt)
         {
@@ -43,6 +47,9 @@
             //读取的流
             using StreamReader rdstrm = new StreamReader(filepath);
             int ind = 0;//生成文件的索引
+            // A high surrogate held back from the previous piece because its low surrogate had not
+            // been read yet; -1 when nothing is pending.
+            int pending = -1;
             while (true)
             {
                 string newFilePath = OriFileName;
@@ -58,8 +65,16 @@
                 using StreamWriter ws = new StreamWriter(m);//文件中使用utf-8 编码
                 bool isEnd = false;
                 // Counts characters as returned by StreamReader, not bytes, so a piece's byte size
-                // depends on the encoding written.
-                for (long i = 0; i < charcnt; i++)
+                // depends on the encoding written. A surrogate pair counts as two characters.
+                long i = 0;
+                if (pending >= 0)
+                {
+                    //上一段留下的高代理项放在本段开头
+                    ws.Write((char)pending);
+                    pending = -1;
+                    i++;
+                }
+                for (; i < charcnt; i++)
                 {
                     int num = rdstrm.Read();
                     if (num < 0)//读到全部
@@ -67,9 +82,30 @@
                         isEnd = true;
                         break;
                     }
+                    if (i == charcnt - 1 && char.IsHighSurrogate((char)num))
+                    {
+                        int next = rdstrm.Peek();
+                        if (next >= 0 && char.IsLowSurrogate((char)next))
+                        {
+                            // The last slot would take only the first half of a pair. Writing it
+                            // alone would leave a lone surrogate that the writer cannot encode,
+                            // breaking the character in both pieces.
+                            if (i > 0)
+                            {
+                                pending = num;
+                                break;
+                            }
+                            // charcnt is 1: there is no earlier place to end, so keep the pair here.
+                            ws.Write((char)num);
+                            ws.Write((char)rdstrm.Read());
+                            break;
+                        }
+                    }
                     ws.Write((char)num);
                 }
                 //后面已无字符时不再生成空文件
+                // A pending high surrogate still has its low surrogate waiting in the reader, so Peek
+                // is not negative then and another piece follows to receive it.
                 isEnd = isEnd || rdstrm.Peek() < 0;
                 //关流
                 ws.Dispose();
@@ -77,6 +113,8 @@
                 ind++;
                 // Example: 10 characters with charcnt 5 fill two pieces. After the second, Peek
                 // reports end of input, so no third, empty file is created.
+                // With "ab", an emoji and "cd" (six characters) and charcnt 3, the pieces are "ab",
+                // the emoji plus "c", and "d".
                 if (isEnd)
                 {
                     break;
